The coin burst cannot be tuned without editing code. How long the coins stay on screen before they are hidden and scored is fixed at two seconds. The horizontal and vertical scatter strength, the spin, and the push that Slide gives the coins are also hard-coded numbers. Designers should be able to adjust these per pooler in the Unity inspector, for example to get a slower payout on a big hit or a softer scatter. Existing scenes must keep behaving exactly as they do today when nobody touches the new settings.

Right now `Pool` scatters the first `count` coins. Depending on `Fighter.isReversDirection`, each coin gets a force whose horizontal part comes from `Random.Range(70, 0)` or `Random.Range(-70, 0)` and whose vertical part comes from `Random.Range(-30, 30)`. Each coin also gets a torque of -2 or 2. `Pool` then schedules `Reset` with `Invoke("Reset", 2f)`. `Slide` pushes every coin with a force of 300 or -300 on x, again depending on the direction flag. All of these are literals in the method bodies. Any change to feel or timing means a code change that applies to every pooler in the game at once.

What is missing is per-instance tuning. The class already exposes `gameManager` and `coins` as public fields, so it is set up in the inspector. The natural home for these numbers is a few more public fields, grouped under a header so they read as one block. I want five of them: `collectDelay` for the Invoke delay, `scatterForceX` and `scatterForceY` for the random scatter ranges, `spinTorque` for the torque, and `slideForce` for `Slide`.

Each field's default equals the literal it replaces, so nothing moves in existing scenes. When Unity deserialises a component saved before a field existed, it keeps the field initialiser's value. That means every pooler already placed in a scene picks up 2, 70, 30, 2 and 300.

I keep the two scatter fields as `int` on purpose. The current calls use the integer overload of `Random.Range`, and switching to floats would change the distribution from whole numbers to continuous values. Writing `Random.Range(scatterForceX, 0)`, `Random.Range(-scatterForceX, 0)` and `Random.Range(-scatterForceY, scatterForceY)` still hits the int overload. With defaults, those are the very calls that run today. `spinTorque` and `slideForce` can be `float`. `AddTorque(-2)` already promotes its int to float, and `new Vector2(300, 0)` converts both arguments to float, so `AddTorque(-spinTorque)` and `new Vector2(slideForce, 0)` produce identical values.

I considered a single "strength" multiplier applied to all the forces. I rejected it because the existing code keeps horizontal and vertical ranges distinct, and a designer may well want a flatter or taller spray. Separate fields match the structure that is already there. I also keep the sign logic tied to `Fighter.isReversDirection` exactly as it is. The fields hold magnitudes, and the direction branch decides the sign, so nobody has to flip a value in the inspector when the fighter turns.

The one value that can misbehave when misconfigured is the delay. A negative `collectDelay` makes no sense as a duration. I clamp it with `Mathf.Max(0f, collectDelay)` before passing it to `Invoke`, so zero or less simply means "as soon as possible". The cancel-and-reset path at the top of `Pool` does not depend on the delay: if `pooling` is still true, it calls `CancelInvoke()` and `Reset()` first, whatever the delay was. A longer delay only makes that path more likely, and the earlier count is still credited before being overwritten, as the header comment says.

Two examples. With defaults and `isReversDirection` false, `Pool(3)` activates coins 0 to 2 and gives each a force with x from `Random.Range(-70, 0)` and y from `Random.Range(-30, 30)`, plus torque 2. It then calls `Invoke("Reset", 2f)`, which is exactly today's behaviour. With `collectDelay` set to 3.5 and `scatterForceX` set to 40 on one pooler, the same call draws x from `Random.Range(-40, 0)`, and `Reset` runs after 3.5 seconds. With `slideForce` set to 150 and the direction reversed, `Slide` pushes each coin by (150, 0) instead of (300, 0).

The file header says the coins are hidden "after two seconds", which becomes false as a general statement, so I rewrite it to mention the configurable delay and its default. I also note that the forces are inspector fields. The `pooling` summary, "true from Pool until the scheduled Reset runs", stays accurate. The caller that invokes `coins.Slide()` is unaffected because `Slide` keeps its signature. A play-mode test should pin down that a fresh component has defaults of 2, 70, 30, 2 and 300. It should also check that `Pool` followed by waiting `collectDelay` seconds deactivates the coins and calls `AddScore` with the count. Finally, a negative delay should still reset on the next frame instead of failing.

@@ -1,8 +1,9 @@
 /*
- * Scatters a number of 2D coin bodies from the pooler's position, then after two seconds hides
- * them and credits their count through GameManager.AddScore. Pool schedules Reset with Invoke; if
- * the previous burst is still pending, it cancels that Invoke and runs Reset at once, so the
- * earlier count is still added before being overwritten.
+ * Scatters a number of 2D coin bodies from the pooler's position, then after collectDelay seconds
+ * (two by default) hides them and credits their count through GameManager.AddScore. Pool
+ * schedules Reset with Invoke; if the previous burst is still pending, it cancels that Invoke and
+ * runs Reset at once, so the earlier count is still added before being overwritten.
+ * Scatter, spin and slide forces are inspector fields as well; their defaults match the old values.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +17,29 @@
     /// </summary>
     private ObscuredBool pooling;
     protected int scoreAmount;
+
+    /// <summary>
+    /// Seconds a burst stays visible before Reset hides the coins and credits the score.
+    /// Values below zero are treated as zero.
+    /// </summary>
+    [Header("Burst tuning")]
+    public float collectDelay = 2f;
+    /// <summary>
+    /// Largest horizontal push a coin gets in Pool; the sign follows Fighter.isReversDirection.
+    /// </summary>
+    public int scatterForceX = 70;
+    /// <summary>
+    /// Vertical push in Pool is drawn between -scatterForceY and scatterForceY.
+    /// </summary>
+    public int scatterForceY = 30;
+    /// <summary>
+    /// Spin given to each coin in Pool; the sign follows Fighter.isReversDirection.
+    /// </summary>
+    public float spinTorque = 2f;
+    /// <summary>
+    /// Horizontal push applied to every coin by Slide.
+    /// </summary>
+    public float slideForce = 300f;
 
     void Start()
     {
@@ -44,9 +68,9 @@
         {
             if(Fighter.isReversDirection)
             {
-                coins[i].AddForce(new Vector2(300, 0));
+                coins[i].AddForce(new Vector2(slideForce, 0));
             }else{
-                coins[i].AddForce(new Vector2(-300, 0));
+                coins[i].AddForce(new Vector2(-slideForce, 0));
             }
         }
 
@@ -73,11 +97,11 @@
 
             if(Fighter.isReversDirection)
             {
-                coins[i].AddForce(new Vector2(Random.Range(70, 0), Random.Range(-30, 30)));
-                coins[i].AddTorque(-2);
+                coins[i].AddForce(new Vector2(Random.Range(scatterForceX, 0), Random.Range(-scatterForceY, scatterForceY)));
+                coins[i].AddTorque(-spinTorque);
             }else{
-                coins[i].AddForce(new Vector2(Random.Range(-70, 0), Random.Range(-30, 30)));
-                coins[i].AddTorque(2);
+                coins[i].AddForce(new Vector2(Random.Range(-scatterForceX, 0), Random.Range(-scatterForceY, scatterForceY)));
+                coins[i].AddTorque(spinTorque);
             }
 
 			// Sets z to i/10 (coin 3 gets 0.3), so each coin has its own depth.
@@ -85,7 +109,7 @@
 
 		}
 		pooling = true;
-		Invoke("Reset", 2f);
+		Invoke("Reset", Mathf.Max(0f, collectDelay));
     }
 
 }
